Inserting keyword links is slow and disruptive on long articles. Each press of the keyword button writes the whole content text back into the rich text box, even when only a few words were turned into links. The control then reloads and repaints the entire document, moves the caret to the top, drops the selection, and scrolls back to the start. Repeated inserts across a long article make this worse each time. The button should update only the part of the text that actually changed, without visible flicker. It should keep the caret, selection and scroll position where the user left them.

Today butKeyInsert_Click does a single thing. It passes tbContent.Text, the keyword, the URL and the truncated spinner count to AdapterControler.InsertKeyChar, then assigns the returned string straight back to tbContent.Text. tbContent is a RichTextBox. Assigning its Text discards the whole document, reparses it and lays out every line. It also repaints the control and resets the caret to position zero and the view to the top. The undo history is lost as well. On a short paragraph nobody notices. On an article of many screens, every keyword pass pays the full cost and throws the user back to the top, even though a link insertion usually touches a small area.

The result of InsertKeyChar is a new string built from the old one. Nearly all of it is identical to what the control already holds. So the cheap thing to do is find where the two strings start and stop differing. I take the length of the common prefix, then the length of the common suffix. The suffix may never reach into the prefix, so I bound it by the shorter length minus the prefix. Only the span between them goes to the control. I select exactly the old differing span with Select(prefix, oldSpan) and assign SelectedText to the new middle. The rich edit control replaces just that range and lays out only the affected lines.

The layout work is what makes this a real saving rather than a cosmetic one. The prefix and suffix scan walks each string once at most, which is trivial next to reflowing a whole rich text document. If InsertKeyChar returns exactly what went in, for example because the keyword does not occur, the strings compare equal. In that case I leave the control untouched entirely, with no select, no write and no repaint.

Even a range replacement causes intermediate repaints and scrolls the replaced range into view. So I switch painting off with WM_SETREDRAW around the operation and switch it back on in a finally block, followed by Invalidate. That way an exception from the control cannot leave the box frozen. Inside that window I read the scroll offset with EM_GETSCROLLPOS before touching anything and restore it with EM_SETSCROLLPOS afterwards. The view therefore stays where the user was reading. This needs SendMessage from user32 through P/Invoke, declared once as private static externs on the class together with a small sequential struct for the point. System.Runtime.InteropServices joins the usings for DllImport and StructLayout.

I also preserve the user's own selection. I read SelectionStart and SelectionLength first and map both ends through the edit. A position at or before the prefix stays put. A position at or after the end of the old span shifts by the length difference. A position strictly inside the replaced span moves to the end of the inserted text. After the splice I select the mapped range again. The caret is no longer thrown to the start, and a selection that sat after the edited area keeps covering the same words.

There is one trap with offsets in a RichTextBox. The control stores a paragraph break as one character, and its Text getter reports it as "\n". The offsets I compute on a string read from tbContent.Text therefore line up with Select. If InsertKeyChar ever returns text containing '\r', for instance a "\r\n" inside the inserted markup, the control would fold that pair into one character. My computed span lengths would then be wrong. For that case, and for a null result, I keep the old behaviour and assign Text wholesale. Correctness wins over speed there, and the final content matches what the old code produced, because the control normalises line breaks either way.

I considered two other routes. One is to keep the full assignment and only wrap it in redraw suppression. That removes flicker but none of the layout cost, and it still loses caret and scroll. Another is to have InsertKeyChar report the positions it changed. That would reach into another class and change its contract for every caller. The diff against the previous text needs nothing from the adapter and works whatever the adapter does. It treats multiple scattered insertions as one span from the first to the last change, which is still no worse than today.

Here is an example. Suppose tbContent holds "abc cat def", eleven characters, and InsertKeyChar returns "abc <a href=\"u\">cat</a> def". Today the whole new string replaces the document and the caret lands at 0. Under the new code the prefix is 4, since "abc " matches and then 'c' meets '<'. The suffix is also 4: " def" matches, then 't' meets '>'. The old span is therefore the three characters "cat" at offset 4, and only those are replaced. If the caret sat at offset 10, before the final 'f', it lies past the old span's end at 7, so it moves to 10 plus the growth in length. It stays before the same 'f'.

Second example: the keyword is absent and InsertKeyChar hands back "abc cat def" unchanged. Today the control is still reloaded, repainted and scrolled to the top. Now the ordinal comparison matches and nothing happens to the control at all.

A few behaviours change in ways a user notices, and all of them are intended. The caret, selection and scroll position now survive a keyword insert. The insertion becomes an ordinary undoable edit instead of wiping the undo history. An unchanged result no longer touches the control. The final text is the same as before in every case. The spinner cast, and the comment about 2.7 becoming 2, stay exactly as they are. The class header comment claims the button rewrites the whole content text, which will no longer be true, so I correct it.

A test should pin down several things. For a long content string with an insertion in the middle, tbContent.Text after the click must equal what InsertKeyChar returned. SelectionStart must move exactly as described for positions before, inside and after the changed span. An identical result must leave text and selection untouched. A result containing '\r' or null must still end with the same text a plain Text assignment would give. Insertions at the very start and very end of the content matter too, since prefix or suffix is zero there.

@@ -2,13 +2,14 @@
  * A user control that sits inside a page of a RadPageView and edits one job's article: a title, a
  * content box and inputs for inserting keyword links. The save and close buttons first record the
  * outcome in getIsSave, then closePage takes the page out of the nearest enclosing RadPageView and
- * raises CloseEvent. The keyword button rewrites the whole content text through
- * AdapterControler.InsertKeyChar. init runs on Load, after the creator has had the chance to set
- * iprocess.
+ * raises CloseEvent. The keyword button runs the content text through AdapterControler.InsertKeyChar
+ * and writes back only the span that changed, keeping caret, selection and scroll position. init
+ * runs on Load, after the creator has had the chance to set iprocess.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using Telerik.WinControls;
@@ -44,6 +45,20 @@
         private RadTextBox tbKeyUrl;
         private RadLabel radLabel1;
         private RadTextBox tbKeyChar;
+
+        private const int WM_SETREDRAW = 0x000B;
+        private const int EM_GETSCROLLPOS = 0x04DD;
+        private const int EM_SETSCROLLPOS = 0x04DE;
+        [StructLayout(LayoutKind.Sequential)]
+        private struct ScrollPoint
+        {
+            public int X;
+            public int Y;
+        }
+        [DllImport("user32.dll")]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+        [DllImport("user32.dll")]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, ref ScrollPoint lParam);
 
         protected override void Dispose(bool disposing)
         {
@@ -117,7 +132,67 @@
         {
             // The spinner's decimal Value is cast to int, so a fractional count is truncated, for
             // example 2.7 becomes 2.
-            tbContent.Text = AdapterControler.InsertKeyChar(tbContent.Text, tbKeyChar.Text, tbKeyUrl.Text, (int)tbKeyCount.Value);
+            string oldText = tbContent.Text;
+            string newText = AdapterControler.InsertKeyChar(oldText, tbKeyChar.Text, tbKeyUrl.Text, (int)tbKeyCount.Value);
+            this.replaceContent(oldText, newText);
+        }
+        /// <summary>
+        /// Puts newText into tbContent by replacing only the span that differs from oldText, with
+        /// painting switched off meanwhile, so a long article is not reloaded and redrawn as a whole.
+        /// </summary>
+        private void replaceContent(string oldText, string newText)
+        {
+            if (newText == null || newText.IndexOf('\r') >= 0)
+            {
+                // The control folds "\r\n" into one character, so offsets computed on such a
+                // string would not match; fall back to a full reload.
+                tbContent.Text = newText;
+                return;
+            }
+            if (string.Equals(oldText, newText, StringComparison.Ordinal))
+                return;
+            int max = Math.Min(oldText.Length, newText.Length);
+            int prefix = 0;
+            while (prefix < max && oldText[prefix] == newText[prefix])
+                prefix++;
+            int suffix = 0;
+            while (suffix < max - prefix
+                && oldText[oldText.Length - 1 - suffix] == newText[newText.Length - 1 - suffix])
+                suffix++;
+            int oldSpan = oldText.Length - prefix - suffix;
+            string insert = newText.Substring(prefix, newText.Length - prefix - suffix);
+            int selStart = tbContent.SelectionStart;
+            int selEnd = selStart + tbContent.SelectionLength;
+
+            SendMessage(tbContent.Handle, WM_SETREDRAW, IntPtr.Zero, IntPtr.Zero);
+            try
+            {
+                ScrollPoint pos = new ScrollPoint();
+                SendMessage(tbContent.Handle, EM_GETSCROLLPOS, IntPtr.Zero, ref pos);
+                tbContent.Select(prefix, oldSpan);
+                tbContent.SelectedText = insert;
+                int start = mapOffset(selStart, prefix, oldSpan, insert.Length);
+                int end = mapOffset(selEnd, prefix, oldSpan, insert.Length);
+                tbContent.Select(start, end - start);
+                SendMessage(tbContent.Handle, EM_SETSCROLLPOS, IntPtr.Zero, ref pos);
+            }
+            finally
+            {
+                SendMessage(tbContent.Handle, WM_SETREDRAW, new IntPtr(1), IntPtr.Zero);
+                tbContent.Invalidate();
+            }
+        }
+        /// <summary>
+        /// Moves an offset of the old text to the matching offset after oldSpan characters at
+        /// prefix were replaced by newSpan characters; offsets inside the replaced span go to its end.
+        /// </summary>
+        private static int mapOffset(int offset, int prefix, int oldSpan, int newSpan)
+        {
+            if (offset <= prefix)
+                return offset;
+            if (offset >= prefix + oldSpan)
+                return offset + newSpan - oldSpan;
+            return prefix + newSpan;
         }
     }
     public enum PageViewClientPageResult { save, cancel };
